The rollback check compares only the names of the files and folders in the application root, so a cancelled setup that emptied or overwrote one of the application's own files would still pass. Make the check notice changed contents too, and give the application some files of its own, in bin and in a subfolder, so that "as it was" means what it says.

Tree lists every file system entry under a folder, cuts the folder prefix off each path and sorts the result. That captures which names exist and nothing else. The test whose name promises to leave the root as it was takes such a snapshot before the wizard touches the root, and its comment says this is to prove the rollback afterwards. What it can prove today is narrower: no name appeared and none vanished. A rollback that puts a file back empty, or leaves a half-written copy under an existing name, looks perfect to it.

I want each entry to carry what the file holds. Checking one known page after the rollback would be shorter, but it would cover only that page, while the snapshot already walks everything, so that is the natural place. A small helper, Entry, turns one path into one string: the relative name plus a slash for a folder, or the relative name followed by the contents for a file. The slash also separates a folder from a file of the same name, which the present list cannot do.

For the contents I choose Base64 over reading text. Decoding arbitrary bytes as text can map different invalid sequences to the same replacement character, and a page with line breaks would spread over several lines of a failure message. Base64 keeps each entry on one line and loses nothing. A hash would be shorter, but it would need another import and tell the reader less. The files in a test root are probably few and small enough for this not to matter.

Take an assembly in bin holding the bytes 4D 5A 00 FF. Today its entry is "/bin/WebApplication1.dll", both before the run and after a rollback that has truncated it to nothing, so the snapshots match. With the contents included, the first snapshot has "/bin/WebApplication1.dll = TVoA/w==" and the second "/bin/WebApplication1.dll = " with nothing behind it, so they differ. A folder Orders changes from "/Orders" to "/Orders/" in both snapshots, which alters no outcome.

The stronger snapshot deserves something to guard, so the rollback test should write that assembly and a page in a subfolder before the snapshot is taken. The first sits in bin, where the wizard probably does its copying; the second shows that nested folders survive. I keep both under names the wizard most likely does not install, because what it should do with a file it overwrites is a separate question that this test should not settle by accident. Timestamps and attributes stay out: a file rewritten with identical bytes still counts as unchanged. I still have to check that no other caller relies on Tree returning bare paths, though it is private to this class.

@@ -104,9 +104,22 @@
 
 		private string[] Tree(string folder)
 		{
-			// Paths relative to the folder, sorted, so two snapshots of one tree compare as equal
-			// strings.
-			return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Select(p => p.Substring(folder.Length)).OrderBy(p => p).ToArray();
+			// One entry per file and folder, sorted, so two snapshots of one tree compare as equal
+			// strings only if the names and the contents of the files are the same.
+			return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Select(p => Entry(folder, p)).OrderBy(p => p).ToArray();
+		}
+
+		/// <summary>
+		/// Describes one path of a snapshot: its name relative to the folder, then a slash for a
+		/// folder or the contents for a file.
+		/// </summary>
+		private static string Entry(string folder, string path)
+		{
+			string name = path.Substring(folder.Length);
+			if (Directory.Exists(path))
+				return name + "/";
+			// Base64 keeps every byte and stays on one line, for pages and assemblies alike.
+			return name + " = " + Convert.ToBase64String(File.ReadAllBytes(path));
 		}
 
 		[Fact]
@@ -193,7 +206,14 @@
 		{
 			// Starts the host stand-in, the proxy that serves the vendor's licence site.
 			Assert.NotEqual(0, TestHost.Host.Port);
-			// Snapshot taken before the wizard touches the root, to prove the rollback afterwards.
+			// Files of the application's own that the rollback must not touch: an assembly in bin,
+			// where the wizard copies its DLLs, and a page in a subfolder.
+			File.WriteAllBytes(Path.Combine(_root, "bin", "WebApplication1.dll"), new byte[] { 0x4D, 0x5A, 0x00, 0xFF });
+			string orders = Path.Combine(_root, "Orders");
+			Directory.CreateDirectory(orders);
+			File.WriteAllText(Path.Combine(orders, "List.aspx"), "<%@ Page %>\n<p>Orders</p>\n");
+			// Snapshot of names and contents taken before the wizard touches the root, to prove the
+			// rollback afterwards.
 			string[] before = Tree(_root);
 
 			EnterSite("http://localhost/");
